In timed colour mode the time slider and the recolouring of the destroyables run on two unrelated clocks. One coroutine recolours after each `WaitForSeconds`, and another fills the slider from summed frame times, so nothing makes a full slider coincide with a colour change.

The slider is animated only if it was hidden when `Awake` ran. A slider that is already active stays frozen while colours keep changing. An interval of 0 or less makes the slider coroutine restart itself without ever yielding.

The slider should always show the real time left before the next recolouring, and a non-positive interval must not hang the game.

When `changeColorByTime` is true in `Awake` and the slider is hidden, two coroutines start. `DestroyablesColorSwifter` loops on the flag, yields `new WaitForSeconds(changeColorEverySeconds)` and then calls `SetDestoyablesColor`. `UpdateColorSwifterProgress` is started only inside `if (changeColorByTime && !timeSlider.gameObject.activeInHierarchy)`. It adds `Time.deltaTime` to `timeSlider.activeTime` each frame until that reaches the interval. Then it zeroes the slider and starts a fresh copy of itself.

The first problem is the guard. When the slider object is already active in the scene, its progress coroutine never starts. Colours still change every interval, but the slider stays wherever it was. Showing the slider and animating it are separate concerns, and only the showing should depend on whether it is already visible.

The second problem is that the two loops share nothing. `WaitForSeconds` resumes on the first frame after its time has passed. The slider loop runs until its own sum reaches the interval, spends a frame exiting, and throws away the overshoot when it resets to 0. Each cycle of each loop is therefore a little longer than the interval, by amounts that need not match. Nothing brings them back into line, so over a long level the slider fills at a different moment from the recolouring it is meant to announce.

The third problem is already spelled out in the comment at the end of `UpdateColorSwifterProgress`. If `changeColorEverySeconds` is 0 or negative, the condition `timeSlider.activeTime < changeColorEverySeconds` is false at once. The coroutine resets the slider and calls `StartCoroutine` on a new copy. That copy runs synchronously up to its first yield, which never comes, so it recurses until the stack overflows. Meanwhile `WaitForSeconds(0)` in the other loop recolours every frame.

I want one clock to drive both. `DestroyablesColorSwifter` becomes the only timed loop. Each frame it yields, adds `Time.deltaTime` to `timeSlider.activeTime`, recolours when that reaches `changeColorEverySeconds`, and keeps only the remainder (`activeTime % interval`) instead of dropping to 0. It then sets the progress to `activeTime / interval`. With an interval of 2 and one second elapsed, the progress is 0.5. Take 2.01 seconds accumulated with an interval of 2. Today the slider jumps to 0 and the 0.01 is lost, while the recolouring loop is on its own schedule. With the new loop the destroyables are recoloured in that very frame and the slider continues from 0.01. `UpdateColorSwifterProgress` then has no job, and since it is private and only `Awake` and the coroutine itself start it, it goes away.

I considered keeping two coroutines and only removing the visibility condition from the slider's start. That leaves both the drift and the recursion in place. I also considered having `DestroyablesColorSwifter` reset the slider after each wait. That still couples them only loosely, because the slider would keep its own sum and could reach 1 early or late. A single loop that owns both the time and the recolouring is simpler than either.

For a non-positive interval, the loop still yields exactly once per iteration, so it cannot hang. I treat it as "recolour every frame", which matches what `WaitForSeconds(0)` gives today. The progress stays at 0 instead of dividing by zero or a negative number. The interval is read into a local each frame, so a change to `changeColorEverySeconds` takes effect at once rather than after the pending wait. If the interval is lowered below the time already built up, the modulo recolours once and keeps a valid remainder. After the yield the loop checks `changeColorByTime` again. That fixes a smaller flaw: today, clearing the flag during a wait still lets one last `SetDestoyablesColor` run when the wait ends. Once the loop exits, the slider is emptied, as the old slider coroutine did whenever it stopped.

The order in `Awake` becomes: show the slider if needed, then start the single loop. If the flag is false, the coroutine returns before touching the slider, so levels without timed colours leave it alone as before. The comment saying the loop runs only when the flag is already true at this point remains accurate and stays. Start still gives the first colours: the loop's first action is a yield, so the first recolouring comes a full interval after the palette is picked. The doc on `changeColorEverySeconds` should describe the shared interval and the non-positive case, because the old comment about "the next wait" no longer holds.

Some tests would pin this down. Begin with a slider that is already active and `changeColorByTime` true. After frames adding up to half the interval, the progress should be about 0.5. Once the interval is crossed, `SetDestoyablesColor` should have run exactly once and `activeTime` should equal the overshoot, not 0. With `changeColorEverySeconds` set to 0, a frame must complete, the destroyables should be recoloured once per frame, and the progress should stay 0. Setting `changeColorByTime` to false, as the level tests do, should stop recolouring from the next frame and leave the slider empty.

Behaviour a caller could notice is limited. The slider now moves even if it started active. Interval changes apply immediately. No recolouring happens after the flag is cleared. The slider begins from 0 instead of any `activeTime` left over from earlier. Scene setup that assigns `changeColorByTime` and `changeColorEverySeconds = 3` keeps compiling and keeps its meaning.

@@ -43,6 +43,10 @@
 
     public bool changeColorByTime = false;
 
+    /// <summary>
+    /// Seconds between timed recolourings, read every frame; the time slider fills over the same
+    /// interval. A value of 0 or less recolours once per frame and leaves the slider empty.
+    /// </summary>
     public float changeColorEverySeconds = 1;
 
     /// <summary>
@@ -97,14 +101,15 @@
        
         destroyablesCount = destroyables.Sum(x => x.Value.Length);
 
-        // Its loop is entered only when changeColorByTime is already true at this point.
+        if (changeColorByTime && !timeSlider.gameObject.activeInHierarchy)
+        {
+            timeSlider.gameObject.SetActive(true);
+        }
+
+        // One loop drives both the slider and the recolouring, whether or not the slider was
+        // visible already. Its loop is entered only when changeColorByTime is already true at
+        // this point.
         StartCoroutine(DestroyablesColorSwifter());
-
-        if (changeColorByTime && !timeSlider.gameObject.activeInHierarchy)
-        {
-            timeSlider.gameObject.SetActive(true);
-            StartCoroutine(UpdateColorSwifterProgress());
-        } 
     }
 
     void Start() {
@@ -251,39 +256,38 @@
 
     IEnumerator DestroyablesColorSwifter()
     {
-        
+        if (!changeColorByTime) yield break;
+
+        // The slider and the recolouring share this single clock, starting from empty.
+        timeSlider.activeTime = 0;
+        timeSlider.SetProgress(0);
+
         // Waits first: Start gives the first colours, once the palette is picked.
         while (changeColorByTime)
         {
-            // Waits before each recolouring, so a change of changeColorEverySeconds takes effect
-            // from the next wait.
-            yield return new WaitForSeconds(changeColorEverySeconds);
-            SetDestoyablesColor();
-        }
-           
-    }
-
-    IEnumerator UpdateColorSwifterProgress()
-    {
-
-        while (changeColorByTime && timeSlider.activeTime < changeColorEverySeconds)
-        {
+            // Yields once per pass, so even a non-positive interval cannot stall the frame.
+            yield return null;
+            if (!changeColorByTime) break;
+
+            // Read every frame, so a change of changeColorEverySeconds takes effect at once.
+            float interval = changeColorEverySeconds;
             float activeTime = timeSlider.activeTime + Time.deltaTime;
+
+            if (interval <= 0 || activeTime >= interval)
+            {
+                SetDestoyablesColor();
+                // Keeps the time past the interval, so later recolourings do not drift.
+                activeTime = interval > 0 ? activeTime % interval : 0;
+            }
+
+            timeSlider.activeTime = activeTime;
             // With changeColorEverySeconds 2 and one second elapsed, activeTime is 1 and the
             // progress is 0.5.
-            float percent = activeTime / changeColorEverySeconds;
-
-            timeSlider.SetProgress(percent);
-            timeSlider.activeTime = activeTime;
-            yield return null;
-        }
-
-        // A full interval has passed, so the slider starts again from empty.
+            timeSlider.SetProgress(interval > 0 ? activeTime / interval : 0);
+        }
+
+        // Colours no longer change by time, so the slider is left empty.
         timeSlider.activeTime = 0;
         timeSlider.SetProgress(0);
-        // Restarts only while colours change by time; a new coroutine whose loop cannot run would
-        // restart itself without yielding.
-        if (changeColorByTime) StartCoroutine(UpdateColorSwifterProgress());
-
     }
 }
